The tyre pressure settings accept numbers that contradict one another. A low pressure threshold can be set at or above the normal value, or a high one at or below it, and nothing signals it, so a user can prepare an alarm setup that makes no sense. We want the settings to flag such contradictions through WPF's standard validation mechanism, on each field involved, and to clear the flag once the numbers agree again. Values must still be stored exactly as entered, the defaults must stay as they are, and the settings' public properties must not grow.

JtTpmsModel holds the pressure settings as independent ints. The setters for NormalValue, LowPressureThreshold and HighPressureThreshold each do one thing: hand the value to Set. The constructor comment spells out the relation these three are meant to have, 110 < 140 < 189 at default, and then says that nothing in the setters keeps that order and that code relying on it must check for itself.

That is the weakness. The order is a property of this set of numbers, and this class is the only place that always holds all three, yet it leaves the check to whoever reads them. JtTpmsSettingViewModel creates one instance as its default configuration and another as its current data, so the current one is probably what a settings page edits. A check written in the view model would have to watch three properties from outside to learn what the model knows on every write.

Take a fresh instance and set LowPressureThreshold to 150. Under the present lines the value is stored, the property change goes out through Set, and that is all: the low alarm limit now sits above the normal value of 140. With the new lines 150 is stored just the same, but both LowPressureThreshold and NormalValue then carry the message "LowPressureThreshold 150 >= NormalValue 140". Setting the threshold back to 110 removes both entries.

I considered rejecting or clamping bad values in the setters, and I don't want that. The three numbers are written one at a time, so moving the whole band upwards passes through states that are out of order. Going from 110/140/189 to 200/240/300 starts with a low threshold of 200 against a normal value of 140. A setter that refused it would make a legitimate final state depend on the order of assignment, and it would break any code that fills an instance from a device reply in some other order. Reporting without refusing avoids both.

For the reporting itself, INotifyDataErrorInfo fits best. WPF bindings listen to it by default, so fields bound directly to these properties should get the usual error mark without a change to the view. IDataErrorInfo would need each binding to opt in. A plain bool such as "the order is fine" would be simpler, but it could not say which field is wrong. The interface needs .NET Framework 4.5 or later; the project probably targets that, but it has to be checked.

Two comparisons are enough: low must be below normal, and high must be above normal. A third one between low and high would add nothing, because if both hold then low is below high. Both are strict, matching the order in the constructor comment. Equality counts as a conflict, since a low threshold of 140 with a normal value of 140 would put a correctly inflated tyre right on the alarm limit.

Each conflict goes on both fields that take part in it. The model cannot know which number the user got wrong. If NormalValue is raised to 200 while HighPressureThreshold stays at 189, the mistake is most likely in the field just typed, and marking only the threshold would point at the wrong box. It also means that NormalValue can hold two messages at once: with the low threshold at 189 and the high one at 110 against 140, both comparisons fail.

The order of work inside the check matters a little. I bring all three entries up to date first and only then raise ErrorsChanged for those whose messages actually differ. A listener that asks HasErrors while handling the event therefore sees the finished result and never a half-cleared one. Comparing the old and new message lists keeps a write that changes nothing silent. Because the messages contain the numbers, moving from one wrong value to another wrong value does raise the event, which is right, since the text has changed. PropertyChanged presumably goes out from Set before the check runs, so code that wants the error state should listen to ErrorsChanged.

The constructor goes through the same setters, which deserves a look. When it assigns NormalValue = 140, the high threshold is still 0, so a conflict is recorded at that moment. LowPressureThreshold = 110 then passes, and HighPressureThreshold = 189 clears the entry. The dictionary is a field initialiser and so exists before the constructor body runs, and nobody can have subscribed yet. A new instance ends up without errors, with the same defaults as today. I note this in the constructor comment, because it would otherwise puzzle someone stepping through it.

HasErrors and GetErrors are implemented explicitly. If these settings are copied or serialised by walking their public properties, which I would have to check, a public HasErrors would slip in as an eleventh setting. Explicit members keep the public properties equal to the settings, at the cost of a cast to the interface for anyone who wants to ask directly. The event is public, but an event is not a property and does not carry that risk.

GetErrors with a null or empty name asks for errors of the object as a whole. I return an empty list there, because every conflict already belongs to named fields, and returning them again could make WPF outline a whole panel bound to the object as well as the boxes inside it. The null test is needed in any case, since a dictionary lookup with a null key throws.

The messages use property names and numbers and not a translated sentence. Display text elsewhere in the application comes from resource keys, and I have no key for this that I could be sure exists. The message is precise and language-neutral, and a view that wants friendlier wording can supply its own error template. I leave Unit, UnbalanceThreshold and the rest out of the check: nothing here states how they relate to the pressure values, and a guessed rule would produce false alarms. If the device gives some number a special meaning, that number would still be flagged but also still stored, so no setup becomes impossible.

Several comments stop being true and have to move with the code: the file header's claim that no setter checks its value, the class summary that calls every property a plain stored value, the constructor remark that leaves the check to others, and the remark on RegularReportingTimeInterval that it raises no error "like the others". The constructor calls in the view model are untouched and compile as before.

A test should pin down a few things. A new instance reports no errors. Setting the low threshold to 140 or 150 flags it and NormalValue but not the high one, and the stored value is what was written. Restoring 110 clears both and raises the event once for each. Raising NormalValue to 200 flags the high threshold and NormalValue. Swapped thresholds give NormalValue two messages. Moving the band to 200/240/300 ends clean whichever of the three is written first. Finally, writing the same wrong value twice raises the event only the first time.

@@ -4,10 +4,15 @@
  * thresholds. Both classes derive from ObservableBase and send every property write through its
  * Set helper, and they share no state with each other. Defaults and option lists are assigned only
  * in the constructors, so a new instance needs no further calls before it is used. No setter
- * checks its value, so out-of-list or out-of-order numbers are stored as given.
+ * rejects its value, so out-of-list or out-of-order numbers are stored as given; the threshold
+ * set does report pressure values that contradict one another, through INotifyDataErrorInfo.
  */
 using NewClientWpf.Model;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using NewClientWpf.Infrastructure;
 using NewClientWpf.Util;
 
@@ -380,10 +385,12 @@
     }
 
     /// <summary>
-    /// One flat set of thresholds with no tiers and no option lists; every property is a plain
-    /// stored value with a constructor default.
+    /// One flat set of thresholds with no tiers and no option lists; every property is a stored
+    /// value with a constructor default. The normal value and the low and high pressure thresholds
+    /// are also checked against each other after every write, and a broken order is reported on
+    /// each property involved without changing any value.
     /// </summary>
-    public class JtTpmsModel : ObservableBase
+    public class JtTpmsModel : ObservableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Every property gets a non-default starting value, so a new instance never exposes an
@@ -395,8 +402,9 @@
             Spec = "900R20";
             Unit = 3;
             // At default, LowPressureThreshold 110 < NormalValue 140 < HighPressureThreshold 189.
-            // Nothing in the setters keeps this order, so code that relies on it must check it
-            // itself.
+            // The setters store values that break this order but report them as conflicts. The high
+            // threshold is still 0 when NormalValue is set here, so a conflict is recorded for a
+            // moment and cleared again by the assignments below.
             NormalValue = 140;
             UnbalanceThreshold = 20;
             SlowEscapesThreshold = 5;
@@ -440,7 +448,11 @@
         public int NormalValue
         {
             get { return _normalValue; }
-            set { Set(() => NormalValue, ref _normalValue, value); }
+            set
+            {
+                Set(() => NormalValue, ref _normalValue, value);
+                CheckPressureOrder();
+            }
         }
 
         private int _unbalanceThreshold;
@@ -470,7 +482,11 @@
         public int LowPressureThreshold
         {
             get { return _lowPressureThreshold; }
-            set { Set(() => LowPressureThreshold, ref _lowPressureThreshold, value); }
+            set
+            {
+                Set(() => LowPressureThreshold, ref _lowPressureThreshold, value);
+                CheckPressureOrder();
+            }
         }
 
         private int _highPressureThreshold;
@@ -478,7 +494,11 @@
         public int HighPressureThreshold
         {
             get { return _highPressureThreshold; }
-            set { Set(() => HighPressureThreshold, ref _highPressureThreshold, value); }
+            set
+            {
+                Set(() => HighPressureThreshold, ref _highPressureThreshold, value);
+                CheckPressureOrder();
+            }
         }
 
         private int _highTemperatureThreshold;
@@ -503,12 +523,104 @@
         private int _regularReportingTimeInterval;
 
         /// <summary>
-        /// Last property of the class; like the others it raises no error on any int value.
+        /// Last setting of the class; it takes any int value and has no part in the pressure order
+        /// check.
         /// </summary>
         public int RegularReportingTimeInterval
         {
             get { return _regularReportingTimeInterval; }
             set { Set(() => RegularReportingTimeInterval, ref _regularReportingTimeInterval, value); }
         }
+
+        /// <summary>
+        /// Conflict messages by property name. A property that agrees with the others has no entry,
+        /// so an empty dictionary means the pressure order holds.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _pressureConflicts = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Raised for a property when its conflict messages change, not on every write.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so the public properties of the class remain exactly the
+        /// settings themselves.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _pressureConflicts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages of one property. A null or empty name asks about the object as a
+        /// whole and gets an empty list, because every conflict belongs to named properties.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            List<string> conflicts;
+            if (!string.IsNullOrEmpty(propertyName) && _pressureConflicts.TryGetValue(propertyName, out conflicts))
+                return conflicts;
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Expects LowPressureThreshold below NormalValue and HighPressureThreshold above it. Each
+        /// conflict is put on both properties involved, since either one may be the wrong number.
+        /// </summary>
+        private void CheckPressureOrder()
+        {
+            string lowConflict = null;
+            if (LowPressureThreshold >= NormalValue)
+                lowConflict = string.Format("{0} {1} >= {2} {3}",
+                    nameof(LowPressureThreshold), LowPressureThreshold, nameof(NormalValue), NormalValue);
+
+            string highConflict = null;
+            if (HighPressureThreshold <= NormalValue)
+                highConflict = string.Format("{0} {1} <= {2} {3}",
+                    nameof(HighPressureThreshold), HighPressureThreshold, nameof(NormalValue), NormalValue);
+
+            // All entries are updated before any event goes out, so a listener that reads HasErrors
+            // sees the finished result.
+            bool lowChanged = StoreConflicts(nameof(LowPressureThreshold), lowConflict);
+            bool highChanged = StoreConflicts(nameof(HighPressureThreshold), highConflict);
+            bool normalChanged = StoreConflicts(nameof(NormalValue), lowConflict, highConflict);
+
+            if (lowChanged)
+                RaiseErrorsChanged(nameof(LowPressureThreshold));
+            if (highChanged)
+                RaiseErrorsChanged(nameof(HighPressureThreshold));
+            if (normalChanged)
+                RaiseErrorsChanged(nameof(NormalValue));
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property, skipping null ones, and returns whether they
+        /// differ from what was stored before.
+        /// </summary>
+        private bool StoreConflicts(string propertyName, params string[] messages)
+        {
+            List<string> current = messages.Where(m => m != null).ToList();
+
+            List<string> previous;
+            if (!_pressureConflicts.TryGetValue(propertyName, out previous))
+                previous = new List<string>();
+
+            if (current.SequenceEqual(previous))
+                return false;
+
+            if (current.Count == 0)
+                _pressureConflicts.Remove(propertyName);
+            else
+                _pressureConflicts[propertyName] = current;
+
+            return true;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
